Every change to a client preference is written to the settings file at once, and the previous value is then gone. A settings screen therefore cannot let a player try a UI scale, reduced camera motion or high contrast and then back out, and dragging a scale slider rewrites the file at every step. Make it possible to try several values with immediate effect, then either keep them all with a single write or return to the values from before. The screen should also be able to tell whether anything is still unsaved. Code that simply sets a preference must keep saving straight away.

The header comment states the present contract plainly: every setter writes the whole object back at once. That suits a toggle pressed once, but it merges two things a settings screen needs to keep apart, namely making a value take effect and making it permanent. By the time the player has seen what a value looks like, it is already on disk.

The cause lies in what the class remembers. The fields are _loaded and _data, so there is exactly one set of values, and Save has no condition ahead of its try block. Nothing holds the values that were in force before a series of changes, and nothing tells Save that a series is still in progress. Both facts have to be recorded somewhere, and they belong here, because this class owns the object and the file.

Take a file that holds a scale of 100 and a slider dragged through 110, 120 and 130. Today that is three writes, and the file ends at 130. If the player then wants to back out, the caller must have remembered 100 itself and must set it again, which makes a fourth write. With a preview open, the same three assignments change _data and write nothing. ApplyPreview then writes once with 130, while CancelPreview puts 100 back and leaves the file alone.

One alternative is to let each screen keep its own copies and push them through the setters at the end. That loses the immediate effect, since the rest of the program reads these static properties and not a screen's private copy. It also makes every screen repeat the list of preferences, and applying three of them would still cost three writes. Delaying writes with a timer would cut the writes but would give no way back.

So I keep _data as the live object and take a snapshot beside it. BeginPreview copies _data into _beforePreview and raises _previewing, and Save returns early while that flag is up. Placing the check in Save rather than in each setter means the setters need no change, and a preference added later follows the same rule as long as it saves the same way.

The snapshot has to be a real copy. If _beforePreview merely pointed at the same Data instance, each assignment would change both, and cancelling would restore nothing. Copy therefore builds a new Data with the three values named one by one, and SameAs compares the same three. The cost is that a fourth preference must be added to both, which is why they sit directly under the properties they list. Both are methods, so they should add nothing to the stored JSON.

Order matters in two places. BeginPreview calls EnsureLoaded before copying; otherwise a preview opened before anything else has touched the class would snapshot the initial object, and the later load would replace _data underneath it. Cancelling would then put the initial values in place of the player's own. ApplyPreview has to work out whether anything changed before it lowers _previewing, because HasUnsavedChanges is false outside a preview, and it has to lower the flag before calling Save, because Save would otherwise return without writing.

Calls that arrive out of turn should do no harm. A second BeginPreview keeps the first snapshot, so cancelling still goes back to the values from before the whole series and not to some point in the middle. ApplyPreview and CancelPreview do nothing when no preview is open, so a screen can call CancelPreview whenever it closes, even just after applying. After a cancel, _data and _beforePreview refer to the same object, which is harmless because the next BeginPreview makes a fresh copy and the comparison only counts while _previewing is true.

ApplyPreview skips the write when the values match the snapshot. If high contrast goes from false to true and back to false during a preview, HasUnsavedChanges returns to false and applying leaves the file untouched. The consequence is that an apply without changes does not retry an earlier save that failed. I accept that, since the purpose is to write what the player has just decided, and the next real change saves the whole object anyway.

The remaining risk is a preview that nobody closes. The flag is shared by the whole class, so until ApplyPreview or CancelPreview runs, a preference set from anywhere else is held in memory as well, and it is lost if the game exits. A screen that opens a preview therefore has to end it on every way out. I prefer this to a timeout, which would have to guess whether the player meant to keep the values.

Existing callers never open a preview, so _previewing stays false for them and Save carries on into its try block as it does now. The escape menu flips ReduceCameraMotion and HighContrastUi by plain assignment and keeps saving on each press. The camera halves its turn speed from ReduceCameraMotion, so during a preview the player should feel that setting at once. Moving the menu over to previews is a separate step. The header comment would no longer be true as it stands, so it has to mention the exception, and the class documentation should say how a preview ends.

Tests should pin down that values set during a preview read back immediately while the file keeps its old content, that applying stores all of them, and that cancelling restores all three preferences together. I would also cover a second BeginPreview followed by a cancel, an apply with no preview open, and HasUnsavedChanges after a value is changed and changed back. One more case should set a preference after a preview has ended and check that it is written at once, because a flag left raised would silently stop all saving.

@@ -1,8 +1,9 @@
 /*
  * Keeps three client-only preferences in a JSON file under the data file system and exposes them
  * as static properties. Every getter and setter first calls EnsureLoaded, which reads the file at
- * most once per session. Every setter then writes the whole object back at once. A failed load or
- * save is logged as a warning, and the values in memory stay in use.
+ * most once per session. Every setter then writes the whole object back at once, unless a preview is
+ * open: from BeginPreview to ApplyPreview or CancelPreview new values take effect in memory only.
+ * A failed load or save is logged as a warning, and the values in memory stay in use.
  */
 using System;
 using System.Text.Json;
@@ -11,12 +12,20 @@
 /// <summary>
 /// Préférences locales (hors moteur) persistées dans <see cref="FileSystem.Data"/>.
 /// </summary>
+/// <remarks>
+/// Un essai ouvert par <see cref="BeginPreview"/> doit toujours être fermé par
+/// <see cref="ApplyPreview"/> ou <see cref="CancelPreview"/> : d'ici là, rien n'est enregistré.
+/// </remarks>
 [Description( "Préférences locales (hors moteur) persistées dans <span style=\"color: #4EC9B0;\">FileSystem</span>.<span style=\"color: #DCDCDC;\">Data</span>." )]
 public static class ClientLocalSettings
 {
 	private const string RelativePath = "the_first_spark_client_settings.json";
 	private static bool _loaded;
 	private static Data _data = new();
+
+	// _beforePreview holds the values to return to; it only counts while _previewing is true.
+	private static bool _previewing;
+	private static Data _beforePreview = new();
 
 	public sealed class Data
 	{
@@ -26,6 +35,19 @@
 		public bool ReduceCameraMotion { get; set; }
 
 		public bool HighContrastUi { get; set; }
+
+		// Copy and SameAs must list every preference above.
+		internal Data Copy() => new()
+		{
+			UiScalePercent = UiScalePercent,
+			ReduceCameraMotion = ReduceCameraMotion,
+			HighContrastUi = HighContrastUi,
+		};
+
+		internal bool SameAs( Data other ) =>
+			UiScalePercent == other.UiScalePercent
+			&& ReduceCameraMotion == other.ReduceCameraMotion
+			&& HighContrastUi == other.HighContrastUi;
 	}
 
 	public static float UiScalePercent
@@ -65,6 +87,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Vrai quand un essai est ouvert et que ses valeurs diffèrent de celles du départ.
+	/// </summary>
+	public static bool HasUnsavedChanges => _previewing && !_data.SameAs( _beforePreview );
+
+	/// <summary>
+	/// Ouvre un essai : les nouvelles valeurs s'appliquent tout de suite, sans écrire le fichier.
+	/// Sans effet si un essai est déjà ouvert.
+	/// </summary>
+	public static void BeginPreview()
+	{
+		// Load first, so that CancelPreview returns to the player's values and not to the defaults.
+		EnsureLoaded();
+		if ( _previewing )
+			return;
+
+		_beforePreview = _data.Copy();
+		_previewing = true;
+	}
+
+	/// <summary>
+	/// Ferme l'essai et garde ses valeurs, en une seule écriture si l'une d'elles a changé.
+	/// </summary>
+	public static void ApplyPreview()
+	{
+		if ( !_previewing )
+			return;
+
+		// Save does nothing while _previewing is true, so the preview is closed before writing.
+		var changed = HasUnsavedChanges;
+		_previewing = false;
+		if ( changed )
+			Save();
+	}
+
+	/// <summary>
+	/// Ferme l'essai et rétablit les valeurs d'avant, sans toucher au fichier.
+	/// </summary>
+	public static void CancelPreview()
+	{
+		if ( !_previewing )
+			return;
+
+		_data = _beforePreview;
+		_previewing = false;
+	}
+
 	public static void EnsureLoaded()
 	{
 		if ( _loaded )
@@ -94,6 +163,10 @@
 
 	private static void Save()
 	{
+		// During a preview nothing reaches the file; ApplyPreview writes once at the end.
+		if ( _previewing )
+			return;
+
 		try
 		{
 			var json = JsonSerializer.Serialize( _data, JsonOpts );
